Labels on text nodes are described as fading with depth, but the per-text helper only switches the renderer on or off: any fade value that is not almost zero shows the label at full strength. Nodes drift between fully shown and gone with nothing in between, and grades passed in by subclasses have no visible effect until they reach zero. Add an opt-in setting on the node so that visible labels are drawn at their own alpha scaled by the fade value. Leave today's on/off behaviour as the default so existing scenes look the same.

Today the protected UpdateTextFade(TextMeshPro text, float alpha) clamps the incoming value and computes visible as the negation of alpha.IsAlmostZero(). It then assigns that to text.renderer.enabled and does nothing else. The alpha value only decides on or off. The comment above it says so openly: any clamped value not almost zero shows the text fully. The per-frame value comes from Update, which maps the depth dot product through Ratio(MinFadeDotProduct, 1f) and hands it to the virtual hook.

This matters because subclasses pass real gradations. The artist node multiplies depthAlpha by a factor and by the grade values of its other gradators, and the group node does the same with two gradators. The scene setup configures MinFadeDotProduct with a comment saying labels fade with depth. All of that arithmetic yields values between 0 and 1, and then it is thrown away except at the bottom end. A label at 0.4 looks exactly like a label at 1.

I want a public bool on the node, FadeTextAlpha, off by default. When it is on, a visible label's alpha becomes its own alpha multiplied by the clamped fade value. Making it a field rather than changing the behaviour outright keeps every existing scene pixel-identical. The scene code never sets it, so the artist and group nodes keep the on/off behaviour until someone opts in, for example in the inspector. I do not add a new hook or change the signature of the helper. The subclasses already call UpdateTextFade(text, value) with exactly the number I need, so the helper is the single place to act.

The subtle part is what "its own alpha" means. TextMeshPro exposes alpha on the text, and writing to it overwrites the vertex colour alpha. If I simply assigned the fade value, a label authored at half opacity would jump to full opacity whenever the fade reached 1. Turning the option off again would also leave whatever faded value it last had. So I remember each text's alpha the first time it is seen as visible, in a private Dictionary<TextMeshPro, float>, and compute the target from that. That needs a System.Collections.Generic import. A small private helper, GetBaseTextAlpha, records and returns it.

With the option off, the target is just the remembered alpha. On the first call that equals the current alpha, so nothing is written. If the option was on and then switched off, the label goes back to its authored alpha on the next visible frame. I compare the current and target values with Mathf.Approximately before assigning, so an unchanged label does not touch the property every frame.

When the clamped value is almost zero, the renderer goes off exactly as before and I return before touching alpha or recording anything. A label that starts hidden therefore has its base captured only when it first becomes visible, and its alpha has not been touched by this code before then. When it reappears, the alpha is recomputed from the base, so there is no stale faded value.

Some examples with a label authored at alpha 1. A fade value of 0.4 today enables the renderer and the label shows at 1. With the option on, it shows at 0.4. A value of 1.5 clamps to 1 and shows at 1 in both modes. A value of -0.2 clamps to 0, and the renderer is disabled in both modes while alpha stays as it was. A label authored at 0.5 and faded by 0.4 shows at 0.2 with the option on, and at 0.5 with it off.

There is one limitation I accept. If some other code changes a label's alpha after it has been recorded, the stored base is stale and later fades scale from the old value. Nothing in this class writes alpha elsewhere, and the subclasses appear only to feed values into the helper, but that is probably worth checking before anyone relies on runtime alpha changes. The header comment and the comment in the helper need to reflect that the helper can now scale alpha and not only switch the renderer.

A test should pin several things. With the option off, repeated calls at 0.4 and 1 leave alpha untouched and only flip renderer.enabled. With the option on, 0.4 on a label authored at 0.5 yields 0.2. A value of 0 disables the renderer without changing alpha. Switching the option off restores the authored alpha on the next visible call.

@@ -2,8 +2,10 @@
  * Scene node with TextMeshPro labels that fades its text by depth and fits a box collider around
  * the labels. Each frame, Update turns the camera depth dot product into a ratio and passes it to
  * the UpdateTextFade hook, which is empty here so subclasses can fill it. Subclasses use the
- * helpers to show or hide a text renderer and to size the collider.
+ * helpers to show or hide a text renderer, optionally scaling its alpha by the fade, and to size
+ * the collider.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Silphid.Extensions;
 using TMPro;
@@ -15,8 +17,16 @@
     public Transform Camera;
     public Transform CameraTarget;
     public float MinFadeDotProduct;
+    /// <summary>
+    /// When set, visible labels take the clamped fade alpha as a multiplier of their own alpha
+    /// instead of being shown fully; the renderer is still switched off at almost zero.
+    /// </summary>
+    public bool FadeTextAlpha;
 
     private BoxCollider _boxCollider;
+    // Each text's alpha as it was the first time it was shown through UpdateTextFade, so fading
+    // scales the label's own alpha and switching FadeTextAlpha off can put it back.
+    private readonly Dictionary<TextMeshPro, float> _baseTextAlphas = new Dictionary<TextMeshPro, float>();
     /// <summary>
     /// Looked up on first use and cached; when no BoxCollider exists the field stays null, so the
     /// lookup runs again on each access.
@@ -42,11 +52,24 @@
     protected void UpdateTextFade(TextMeshPro text, float alpha) {
         alpha = alpha.Clamp();
 
-        // The alpha only switches the renderer on or off: any clamped value not almost zero shows
-        // the text fully.
+        // The renderer is off when the clamped alpha is almost zero. Otherwise the text is shown
+        // fully, or, with FadeTextAlpha, at its own alpha scaled by the fade alpha.
         bool visible = !alpha.IsAlmostZero();
 
         text.renderer.enabled = visible;
+        if (!visible) return;
+
+        float baseAlpha = GetBaseTextAlpha(text);
+        float targetAlpha = FadeTextAlpha ? baseAlpha * alpha : baseAlpha;
+        if (!Mathf.Approximately(text.alpha, targetAlpha)) text.alpha = targetAlpha;
+    }
+
+    private float GetBaseTextAlpha(TextMeshPro text) {
+        if (!_baseTextAlphas.TryGetValue(text, out float baseAlpha)) {
+            baseAlpha = text.alpha;
+            _baseTextAlphas[text] = baseAlpha;
+        }
+        return baseAlpha;
     }
 
     protected void SetTextCollider(params TextMeshPro[] texts) {
